Reordering status bar panels is unreliable. Swapping two panels by assigning both slots through the indexer leaves one listed without its link to the collection, and remove-then-insert takes hosted elements off the bar and lays it out twice. Callers need Move(oldIndex, newIndex) on the panel collection: the panel ends at newIndex, its link and child element are untouched, the bar updates once, equal indexes do nothing, and out-of-range ones throw ArgumentOutOfRangeException. A panel listed more than once must keep its link, and contribute its element only once, until its last entry goes. Clear must unlink panels even without an owning bar.

The collection keeps two things in step with its ArrayList: the Owner link on each panel, and the child elements of the owning bar for panels whose content is an element. The completion hooks do that work, and they treat every entry as if it were the only one for its panel. That assumption holds for plain adds and removes, but it fails as soon as someone tries to change the order of the panels.

The clearest failure is a swap through the indexer. Take a list holding a and b, and assign b to slot 0 and then a to slot 1. After the first assignment the list is b, b. OnSetComplete sets a.Owner to null and b.Owner to the collection, which is right so far. The second assignment has b as the old value, so b.Owner becomes null although b still sits in slot 0. The list ends as b, a, with b unlinked.

An unlinked panel that is still listed is a bad state. A panel reaches its bar through panel-to-collection and collection-to-bar links, and most panel setters only lay out or repaint when both are set. So a later change to b is stored but probably never shows. The bar still counts b among its panels, because it walks the collection and not the links, which makes the fault look like a painting problem.

Element content suffers in the same swap. The first assignment removes a's element from Children and adds b's, which is already there. The second removes b's element and adds a's. Whether b's element survives depends on whether Children accepts the same element twice, which I would have to check. The collection should not depend on that answer, so I want it to ask for one child per panel and no more.

The other route available today is remove followed by insert. It ends in the right order, but on the way the panel loses its link, a hosted element leaves the bar and comes back, and the bar runs PerformLayout and Refresh twice. For an element that holds focus or other state, being taken out of its parent is probably not harmless. A reorder changes neither membership nor hosting, so it should touch neither.

That is why I add Move as an operation of its own. It takes the panel out of the ArrayList and puts it back at newIndex directly, without the insert and remove hooks. With a, b, c, calling Move(0, 2) gives b, c, a: newIndex is the final position, counted after the panel has left its old slot. No Owner link changes and Children is never called, so an element stays hosted throughout.

Move still follows the pattern of the rest of the class. It has a pre-check hook, OnMove, and a completion hook, OnMoveComplete, so a derived collection can veto or observe a move as it can for the other changes. The completion hook does nothing without an owning bar, and otherwise calls PerformLayout and Refresh once. IList has no such operation, so Move cannot go through the List view, and the two comments that say every typed method does so need to be corrected.

The index checks run before anything else. Both indexes must lie in 0 to Count - 1, and anything else raises ArgumentOutOfRangeException with the name of the parameter. Count itself is not a valid newIndex, unlike for Insert, since the list does not grow. Checking both up front matters because a failure after RemoveAt would drop the panel from the list. Equal indexes return before the hooks, so the bar is not laid out for nothing.

Move alone would leave the indexer swap broken, and existing code may well be written that way. Rejecting a panel that is already listed would stop the swap at its first assignment, so I do not want a new exception there. Instead the hooks have to accept that a panel can be listed twice for a moment. The rule is that a panel is unlinked when its last entry goes, and its element is added when its first entry arrives.

The completion hooks run after the ArrayList has changed, so the list itself can answer both questions. For a panel going out, Contains tells whether another entry remains. For one coming in, comparing IndexOf with LastIndexOf tells whether this is the only entry. A counter on each panel would need to be kept correct across every path, and this needs no extra state. The searches are linear, which is fine for the handful of panels a status bar holds.

Under the new rule the swap works out. After slot 0 is set the list is b, b: a is no longer listed, so it loses its link and its element leaves, while b's element is not added again. After slot 1 is set the list is b, a: b is still listed and keeps both link and child, and a is linked again with its element added once. Storing the same panel back into its own slot still leaves it linked and returns before any child change.

Remove needs the same test. With b, b in the list, removing one entry today clears b.Owner and removes its element, even though the other entry stays. With the check, the first removal changes only the list and the layout, and the second one unlinks the panel and removes the child. The bar is still laid out in both cases, because the set of entries did change.

OnClear has to match, since there is now one child per panel and not one per entry. It removes the element only at the panel's first index. It also returns at once today when no bar owns the collection, so panels cleared from a free collection go on pointing at it. Its own comment promises that the back-references are cleared, so I let the loop run in every case and make only the child removal depend on the bar.

Tests should pin the swap with both text and element panels: both Owner links set, and each element present once in Children. They should cover Move in both directions, at equal indexes and at -1 and Count, with the child untouched and a single layout. Removing one of two entries and clearing without a bar complete the set. Two things stay outside this: a panel listed in two different collections still has only one link, and the bar's own handling of a collection that already holds duplicates when it is assigned should be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of status bar panels and mirrors each change into the owning StatusBar.
- * Every typed collection method goes through the IList view, so each insert, remove, set or clear
- * runs a pre-check hook, then the ArrayList change, then a completion hook. The completion hooks
- * set each panel's back-reference to the collection. When a StatusBar owns the collection, they
+ * Every typed collection method goes through the IList view, except Move, which IList does not
+ * define. Each insert, remove, set, clear or move runs a pre-check hook, then the ArrayList
+ * change, then a completion hook. The hooks set the back-reference of a panel that joins the list
+ * and clear it once no entry holds the panel. When a StatusBar owns the collection, they
  * also add or remove element-type panel content as child elements of the bar, then re-layout and
  * refresh it. A panel reaches its bar through two links (panel to collection, collection to bar),
  * and most panel setters only re-layout or repaint when both links are set.
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Returns this object cast to IList, so the typed members below dispatch to the explicit
+        /// Returns this object cast to IList, so all typed members below but Move dispatch to the explicit
         /// interface implementations and their hooks instead of reaching the ArrayList directly.
         /// </summary>
         public IList List
@@ -137,6 +138,28 @@
         public void RemoveAt(int index)
         {
             List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a panel so that it ends up at newIndex; for example, Move(0, 2) turns a, b, c into
+        /// b, c, a. The panel stays attached and its element content stays a child of the bar.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad newIndex cannot drop the panel halfway.
+            if (oldIndex < 0 || oldIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            object value = _innerList[oldIndex];
+            OnMove(oldIndex, newIndex, value);
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, value);
+            OnMoveComplete(oldIndex, newIndex, value);
         }
 
         /// <summary>
@@ -310,12 +333,17 @@
 
         /// <summary>
         /// Detaches the outgoing panel and attaches the incoming one, then swaps their element
-        /// content among the bar's children.
+        /// content among the bar's children. A panel that another entry still holds, as happens
+        /// halfway through a swap, keeps its link and its single child element.
         /// </summary>
         protected virtual void OnSetComplete(int index, object oldValue, object newValue)
         {
             StatusBarPanel panel = oldValue as StatusBarPanel;
-            panel.Owner = null;
+            bool stillListed = _innerList.Contains(panel);
+            if (!stillListed)
+            {
+                panel.Owner = null;
+            }
             panel = newValue as StatusBarPanel;
             panel.Owner = this;
 
@@ -335,12 +363,12 @@
 
             StatusBar statusBar = Owner;
             panel = oldValue as StatusBarPanel;
-            if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
+            if (!stillListed && panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
             {
                 statusBar.Children.Remove((IElement)panel.Content);
             }
             panel = newValue as StatusBarPanel;
-            if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
+            if (IsOnlyEntry(panel) && panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
             {
                 statusBar.Children.Add((IElement)panel.Content);
             }
@@ -374,7 +402,8 @@
                 return;
             }
             StatusBar statusBar = Owner;
-            if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
+            // A panel that was already listed has its element among the children.
+            if (IsOnlyEntry(panel) && panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
             {
                 statusBar.Children.Add((IElement)panel.Content);
             }
@@ -383,21 +412,47 @@
         }
 
         /// <summary>
-        /// Runs while the panels are still in the list: it takes each element-type content out of
-        /// the bar's children and clears each panel's back-reference.
+        /// Tells whether exactly one entry of the list holds the panel.
+        /// </summary>
+        private bool IsOnlyEntry(StatusBarPanel panel)
+        {
+            int first = _innerList.IndexOf(panel);
+            return first >= 0 && first == _innerList.LastIndexOf(panel);
+        }
+
+        protected virtual void OnMove(int oldIndex, int newIndex, object value)
+        {
+        }
+
+        /// <summary>
+        /// A move changes only the order, so the links and the bar's children stay as they are and
+        /// the bar is laid out and repainted once.
+        /// </summary>
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+            StatusBar statusBar = Owner;
+            statusBar.PerformLayout();
+            statusBar.Refresh();
+        }
+
+        /// <summary>
+        /// Runs while the panels are still in the list: it clears each panel's back-reference and,
+        /// when a bar owns the collection, takes each element-type content out of its children.
         /// </summary>
         protected virtual void OnClear()
         {
-            if (Owner == null)
-            {
-                return;
-            }
             StatusBar statusBar = Owner;
             StatusBarPanel panel;
             for (int i = 0; i < _innerList.Count; i++)
             {
                 panel = _innerList[i] as StatusBarPanel;
-                if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
+                // A panel listed more than once has one child, which its first entry removes.
+                if (statusBar != null && _innerList.IndexOf(panel) == i
+                    && panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
                 {
                     statusBar.Children.Remove((IElement)panel.Content);
                 }
@@ -427,19 +482,24 @@
 
         /// <summary>
         /// Clears the removed panel's back-reference first, so it stops reaching the bar even when
-        /// no bar owns the collection.
+        /// no bar owns the collection. A panel that another entry still holds keeps its link and
+        /// its child element.
         /// </summary>
         protected virtual void OnRemoveComplete(int index, object value)
         {
             StatusBarPanel panel = value as StatusBarPanel;
-            panel.Owner = null;
+            bool stillListed = _innerList.Contains(panel);
+            if (!stillListed)
+            {
+                panel.Owner = null;
+            }
             if (Owner == null)
             {
                 return;
 
             }
             StatusBar statusBar = Owner;
-            if (panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
+            if (!stillListed && panel.ContentStyle == StatusBarPanelContentStyle.ElementContent)
             {
                 statusBar.Children.Remove((IElement)panel.Content);
             }
